When a device reports cash counts in a layout the shim does not understand, the read quietly drops the odd entries or returns an empty list, so a garbled answer looks like a nearly empty dispenser. A derived class should be able to ask for such text to be refused with a point-of-service error. Shims that do not ask must keep today's lenient results.

The read path splits the device text on ";" and goes on to the entries only when there are at most two segments. With three or more, nothing is parsed and the caller gets an empty list. Further in, each non-empty entry is split on ":" and only counts when that gives exactly two parts; anything else is ignored. A non-numeric part, by contrast, already surfaces as a FormatException from Int32.Parse. So the shim complains about a bad number but says nothing about a bad shape, and an application cannot tell lost counts from counts that are really absent.

Two inputs show it. For "10:4,501" the present lines give only Coin 10×4, because "501" has no colon and disappears. For "10:4;500:2;7:1" they give an empty list, although two of the segments are perfectly readable. A trailing semicolon is enough to trigger the second case: "10:4;500:2;" splits into three segments, the last one empty, and both real counts are lost. With refusal turned on, all three texts raise a PosControlException with ErrorCode.Failure. With it off, they give exactly what they give now.

I don't want to throw unconditionally. Some existing shims probably sit on devices that emit a stray separator or an extra field, and they would start failing on a read that works today. The choice belongs to whoever writes the device class, since that person knows what the device sends, so I make it a protected virtual property that returns false and sits beside the cash count primitives. A constructor argument would also work, but it would need another constructor next to the parameterless one for a trait that is fixed per device class. Repairing the text, for instance by parsing the first two segments and dropping the rest, would only replace one silent guess with another.

Failure fits better than the Illegal code, because the caller has passed nothing wrong; the fault lies in what came back from the device. Both checks use the same message, since the remedy is the same. Blank entries between commas remain skipped in either mode: the length test on each entry comes before the colon split, and an empty entry carries no count to lose. Non-numeric parts keep their FormatException in both modes, so I leave that behaviour alone. The two comments that promise an empty list and ignored entries have to mention the new choice, or they become wrong for a shim that opts in.

A test needs two small derived classes, one with the default and one that overrides the property to true. Each should be fed "10:4,501", "10:4;500:2;7:1", "10:4;500:2;" and the well-formed "10:4;500:2". The default class must return one coin entry, an empty list, an empty list and both entries; the strict one must throw Failure for the first three and return both entries for the last. An entry with too many parts, such as "10:4:1", and a doubled comma, as in "10:4,,50:1", are worth adding: strict mode should refuse the former and accept the latter.

@@ -37,6 +37,15 @@
 		/// AdjustCashCounts produces.
 		/// </summary>
 		protected abstract new void AdjustCashCounts(string cashCounts);
+		/// <summary>
+		/// Decides what happens when the device reports cash counts that do not follow the
+		/// coins;bills layout. By default the parts that are not understood are ignored; a derived
+		/// class returns true to have ReadCashCounts() throw a PosControlException instead.
+		/// </summary>
+		protected virtual bool RejectMalformedCashCounts
+		{
+			get { return false; }
+		}
 		
 		public CoinDispenserShimBasic()
             : base()
@@ -460,7 +469,15 @@
     		
     		ArrayList counts = new ArrayList();
     		String[] descriptions = cashCounts.Split(';');
-    		// Three or more segments are not understood and yield an empty list, not an exception.
+    		// Three or more segments are not understood. They yield an empty list, or an exception
+    		// if the derived class rejects malformed text.
+    		if (descriptions.Length > 2 && RejectMalformedCashCounts)
+    		{
+    			throw new
+    				PosControlException(
+    					"The device reported malformed cash counts.",
+    					ErrorCode.Failure);
+    		}
     		if (descriptions.Length <= 2)
     		{
         		for (int iii = 0; iii < descriptions.Length; iii++)
@@ -476,10 +493,17 @@
                     		if (values[jjj] != null &&
                     			values[jjj].Length != 0)
                     		{
-                        		// Entries that do not split into exactly two parts are ignored. A
-                        		// non-numeric part makes Int32.Parse throw a FormatException to
-                        		// the caller.
+                        		// Entries that do not split into exactly two parts are ignored,
+                        		// unless the derived class rejects malformed text. A non-numeric
+                        		// part makes Int32.Parse throw a FormatException to the caller.
                         		String[] desc = values[jjj].Split(':');
+                        		if (desc.Length != 2 && RejectMalformedCashCounts)
+                        		{
+                            		throw new
+                            			PosControlException(
+                            				"The device reported malformed cash counts.",
+                            				ErrorCode.Failure);
+                        		}
                         		if (desc.Length == 2)
                         		{
                             		// Index 0 gives Coin and index 1 gives Bill. The first number
